The mission clock's hh:mm:ss text is built by hand in four places: when the mission time limit is set, on every physics tick, and twice on the win screen, once for the run time and once for the best time. Each copy repeats the same split into minutes and seconds and the same format string, and the win screen also mixes the best-time bookkeeping into the label code. This makes any change to the clock layout easy to get wrong in one place. Every label should keep showing exactly what it shows today, and the stored best time must not change.

Today the class writes clock text in four spots, and all of them follow one pattern. `Start` and `FixedUpdate` compute `a = Mathf.Floor(timer / 60)` and `b = timer % 60`, then pass a literal `0`, `a` and `b` to `string.Format("{0:00}:{1:00}:{2:00}", ...)` for `CurrentTimeLabel`. `GameWin` does the same twice: first for `CurrentTime`, then for the best time `ax`. In those two spots the first field is `Mathf.Floor(x / 3600)` rather than `0`. The only real difference between the copies is where the hours field comes from. Everything else is the same arithmetic typed out again, and `GameWin` even reuses `a`, `b` and `c` for the second pass.

The risk is drift. The minutes field is `Mathf.Floor(x / 60)`, meaning whole minutes since zero and not minutes within the hour. A comment notes this, but only above the first copy in `GameWin`. If someone "fixes" that in one copy, or changes the separator or padding, the remaining-time label and the win labels stop agreeing with each other. I want one function that owns the layout and the minutes quirk. Each caller should say only which hours value and which seconds value it has.

I am keeping the two hour sources separate instead of folding everything into one `Mathf.Floor(seconds / 3600)`. That would look simpler, but it would change output. `FixedUpdate` subtracts `Time.deltaTime` before it checks `timer <= 0`, so on the last tick `timer` can be slightly negative, for example -0.02. Then `Mathf.Floor(-0.02f / 3600)` is -1, and the hours field would show "-01" where it shows "00" today. So the core helper, `FormatClock(float hours, float seconds)`, takes the hours value as an argument. It computes the minutes as `Mathf.Floor(seconds / 60)` and the seconds as `seconds % 60`, exactly as every copy does now. Two thin wrappers sit on top of it. `ShowRemaining()` writes `FormatClock(0, timer)` into `CurrentTimeLabel`, matching the literal zero. `FormatElapsed(seconds)` supplies `Mathf.Floor(seconds / 3600)`, matching the win-screen copies.

The literal `0` changes from an int to a float when it is passed as `hours`. With the "00" custom format, an int 0 and a float 0 both print "00", so the first field keeps its text. The other fields keep the same float arguments and the same format string, so rounding stays as it is. A seconds value such as 59.6 still prints "60", because "{2:00}" rounds a float the same way inside the helper as it does outside it. I am not touching that quirk here; it belongs to a separate behaviour change.

Examples confirm nothing moves. For mission 2, `Start` sets `timer` to 360. Today that gives a = 6 and b = 0, so the label reads "00:06:00". `ShowRemaining` calls `FormatClock(0, 360)`, which gives minutes 6 and seconds 0, also "00:06:00", as the comment in `Start` promises. For a win after 3725.4 seconds, today's code gives a = 1, b = 62 and c = 5.4, so `TimerWin` reads "01:62:05". `FormatElapsed(3725.4f)` passes hours 1 into `FormatClock`, which computes minutes 62 and seconds 5.4 and prints the same "01:62:05".

The best-time block in `GameWin` is the other tangle. It reads `PlayerPrefs.GetFloat("BestTime", 0)`. If `CurrentTime` is lower, or the stored value is 0, it stores `CurrentTime` and uses it. Then it formats whichever value won. I am moving that into `RecordBestTime(float elapsed)`, which returns the best time after the update. The key "BestTime", the default 0, the condition `elapsed < best || best == 0` and the write all stay the same. Saved data keeps reading and writing the same float under the same key. The "stored 0 counts as no best time yet" comment moves with the condition so it stays next to the code it explains.

After this, `GameWin` shrinks to three steps. It computes `CurrentTime` and `Scores`, writes `ScoreWin`, then sets `TimerWin` from `FormatElapsed(CurrentTime)` and `TimerBestWin` from `FormatElapsed(RecordBestTime(CurrentTime))`. The order of effects is unchanged. The run-time label is written before PlayerPrefs is touched, and the best-time label after it, so a player who beats the record still sees the new value in both labels. The blank line inside `GameWin` stays where it is, so the score line and the timer lines remain visually separated.

The "b is whole minutes since the start" comment in `GameWin` loses its `b`. I am restating it above `FormatClock` as a note that the middle field counts whole minutes of the total. It now covers every caller, including the remaining-time label, where it was always true but never written down. The `FixedUpdate` comment about `Time.deltaTime` and the early return after `Endgame` still describes the surrounding lines accurately, so it stays.

Nothing public changes shape. `GotIt`, `GameWin(int)`, `Start` and the public fields keep their names and signatures, so `GameManager` keeps calling `GT.GotIt()` and `GT.GameWin(Scores)`, and test code that invokes `GameTimer.Start` gets the same initial label. The new methods are private by default, in the style of `CountDown`. The unused `scores` parameter of `GameWin` stays as it is, because callers pass it.

A test should pin down the exact strings, so the refactor cannot drift later. After `Start` with "Mission" set to 2, `CurrentTimeLabel.text` should be "00:06:00". With "Mission" set to 7, the cap holds and it reads "00:15:00". For `GameWin` with elapsed time just over an hour, `TimerWin` should show the total-minutes form, such as "01:62:05". With "BestTime" unset, `TimerBestWin` should equal `TimerWin` and the stored float should equal `CurrentTime`. With a smaller stored best, the stored value should stay and `TimerBestWin` should show it. A check that a slightly negative `timer` still gives a "00" hours field would catch anyone later collapsing the hours logic into a single division.

@@ -29,9 +29,7 @@
         if (T > 15)
             T = 15;
         timer = T * 60;
-        float a = Mathf.Floor(timer / 60);
-        float b = timer % 60;
-        CurrentTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}",0, a, b);
+        ShowRemaining();
         GearSlider.value = 0;
     }
     public void StartGame() {
@@ -74,9 +72,7 @@
         // Time.deltaTime inside FixedUpdate is the fixed step; once Endgame sets Paused, the early
         // return stops further calls.
         timer -= Time.deltaTime;
-        float a = Mathf.Floor(timer / 60);
-        float b = timer % 60;
-        CurrentTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}",0 ,a, b);
+        ShowRemaining();
         if (timer <= 0)
             GM.Endgame("Time Out");
     }
@@ -88,23 +84,36 @@
         // Ten points per remaining second: 120.4 seconds left scores 1204.
         Scores = timer * 10;
         ScoreWin.text = Scores.ToString("F0");
-        float a = Mathf.Floor(CurrentTime / 3600);
-        // b is whole minutes since the start, not minutes within the hour.
-        float b = Mathf.Floor(CurrentTime / 60);
-        float c = CurrentTime % 60;
         
-        TimerWin.text = string.Format("{0:00}:{1:00}:{2:00}",a, b, c);
-        float ax = PlayerPrefs.GetFloat("BestTime", 0);
+        TimerWin.text = FormatElapsed(CurrentTime);
+        TimerBestWin.text = FormatElapsed(RecordBestTime(CurrentTime));
+    }
+    // Formats as hh:mm:ss. The middle field is whole minutes of the total, not minutes within the hour.
+    string FormatClock(float hours, float seconds)
+    {
+        float minutes = Mathf.Floor(seconds / 60);
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+    }
+    // The mission clock keeps its first field at 00, even when timer dips just below zero.
+    void ShowRemaining()
+    {
+        CurrentTimeLabel.text = FormatClock(0, timer);
+    }
+    string FormatElapsed(float seconds)
+    {
+        return FormatClock(Mathf.Floor(seconds / 3600), seconds);
+    }
+    // Stores elapsed as the best time when it beats the saved one and returns the best time after that.
+    float RecordBestTime(float elapsed)
+    {
+        float best = PlayerPrefs.GetFloat("BestTime", 0);
         // A stored 0 counts as no best time yet.
-        if (CurrentTime < ax || ax == 0)
+        if (elapsed < best || best == 0)
         {
-            PlayerPrefs.SetFloat("BestTime", CurrentTime);
-            ax = CurrentTime;
+            PlayerPrefs.SetFloat("BestTime", elapsed);
+            best = elapsed;
         }
-        a = Mathf.Floor(ax / 3600);
-        b = Mathf.Floor(ax / 60);
-        c = ax % 60;
-        TimerBestWin.text = string.Format("{0:00}:{1:00}:{2:00}",a, b, c);
+        return best;
     }
     public int TotalCP() {
         return TotalCPs;
